The evaluation settings control can be asked whether it is being edited, but the answer is always no. A user can switch automatic calculation or move between ABC and count-of-A mode, and the control still reports that nothing has changed, so a screen relying on it could drop unsaved choices. It should report an edit while either choice differs from what was last loaded, and stop when both are back. Loading one choice must not hide a pending change to the other. Resetting the edit state keeps the current choices and measures later changes from them. The existing change notifications stay as they are.

The control carries a private `_IsEdit` flag, returns it from `IsEdit()` and clears it in `ResetEditMode()`. What is missing is the other half: nothing ever turns the flag on. The two Checked handlers work out the new value and pass it to their events without touching the flag, and the two setters only write to a button between raising and lowering `_suspend`. A bool field starts as false, so `IsEdit()` gives false for the whole life of the control, whatever the user clicks.

A concrete case shows it. The host calls `SetData(true)`, then the user picks the non-automatic option. Under the present lines `btnInputType_Checked` computes `isAuto` as false and raises `GakusyuAutoCalcHyoteiEventHandler` with false, yet `IsEdit()` still answers false. The control has announced a change and denies having one. Any screen that asks before closing or switching would take that denial at face value, and the choice would be lost without a question.

The smallest repair would be to set `_IsEdit = true` in both handlers. I don't want that, because it records that a click happened and not that anything is different. A user who turns automatic calculation off and straight back on ends with exactly the loaded settings, and a sticky flag would still claim unsaved work. With only two choices of two values each, clicking back is quite likely, so the flag should follow the values themselves.

So I keep a reference value for each choice, `_loadedIsAuto` and `_loadedIsABC`, and derive the flag by comparing what the buttons show now with those two. The comparison lives in one private method, `UpdateEditMode()`, which both handlers and both setters call. It reads the buttons through `GetStatus()` and `GetABCModeStatus()`, the same two getters whose results the host hands to its save logic. What counts as edited is therefore measured on the very values that would be saved.

With this in place the first case gives a different answer. After `SetData(true)` the reference for automatic calculation is true. Picking the non-automatic option makes the current value false, false differs from true, and `IsEdit()` returns true. Picking the automatic option again makes both sides true, and provided the mode choice is also untouched, `IsEdit()` goes back to false. The event still fires once for each of those clicks with the same argument as before.

The setters need care because there are two of them and the host calls them separately, one for the automatic choice and one for the mode. If `SetData` simply cleared the flag, a pending change of mode would be forgotten as soon as the automatic choice was reloaded. Instead each setter moves only its own reference value and then compares both choices again. Suppose the mode was loaded as ABC and the user has moved to count-of-A: a following `SetData(false)` leaves `IsEdit()` at true, and only picking ABC again, loading the mode again or resetting clears it.

For the mode I store whether ABC is selected and not the number itself. `SetABCModeData` already reduces its argument to one question, whether it equals `YourokuHyokaModeEnum.ABC.ModeNo`, and every other number leaves the ABC button unchecked. Keeping the raw number as the reference would mean translating it back for each comparison, and an unexpected number could then look like an edit the user never made. Holding the same boolean that goes to the button makes a freshly loaded mode unedited by construction.

`ResetEditMode()` has to do more than it does now. Its present body only sets the flag to false, which was enough while nothing else looked at state. With reference values it would go wrong: load true, pick false, save, reset. If the reference stayed at true, picking true afterwards would compare equal and `IsEdit()` would say false, although the saved setting is now false. So resetting also takes the current choices as the new reference. It does not move the buttons, just as today, which means it accepts the selection and does not roll it back.

The constructor needs a starting reference as well. The XAML may well give one of the buttons an initial checked state, and a default false in the reference fields would then disagree with the screen before anyone has touched it. Calling `ResetEditMode()` once loading has ended takes whatever the markup produced as the starting point. It also covers the short interval between the host's two setter calls, when one choice is loaded and the other still shows its initial state: neither counts as edited.

Order inside the handlers matters at load time. The present code reads the button first and checks `_suspend` only when deciding whether to raise the event. The new comparison reads both choices, and during `InitializeComponent` one handler might run before the other choice's button has been created, which would fail on a null field. I therefore put the `_suspend` check at the top of each handler and return straight away. The event conditions come out the same: no event while suspended, and none without a subscriber.

Within a handler the flag is updated before the event goes out. The host attaches its own methods to both events, and judging by their names they adjust buttons, so it is quite possible that one of them will want to ask `IsEdit()`. If the flag followed the event, such a subscriber would get the answer for the previous selection, one click late. Updating first costs nothing and makes the answer correct from inside the callback.

One thing callers will notice is that `IsEdit()` can now return true. That is the purpose, but any screen that already consults it would begin to act on that answer, perhaps by asking about unsaved changes. It still has to be checked that the host calls `ResetEditMode()` or reloads both values after a successful save, since otherwise the control would go on reporting an edit that is already stored. The signatures and the event types stay as they are.

A test should pin down the comparison rather than the clicks. After loading both choices `IsEdit()` is false; changing either one makes it true; restoring it makes it false again. With a changed mode pending, `SetData` must leave it true. After a change and `ResetEditMode()` it is false, and going back to the originally loaded value makes it true. A subscriber that reads `IsEdit()` during the event should see the new answer, and calling the setters should raise neither event.

@@ -4,6 +4,9 @@
  * setter, and user changes are passed on through the two events. The _suspend flag is raised
  * around InitializeComponent and both setters, so Checked handlers fired by code-driven changes
  * stay silent.
+ * The control also keeps the last loaded value of each choice as a reference point. IsEdit() is
+ * true while either choice on screen differs from its reference point, and ResetEditMode() takes
+ * the choices on screen as the new one.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +31,16 @@
         /// </summary>
         private bool _IsEdit;
 
+        /// <summary>
+        /// 編集判定の基準値：自動計算 true:する false:しない
+        /// </summary>
+        private bool _loadedIsAuto;
+
+        /// <summary>
+        /// 編集判定の基準値：動作モード true:ABC false:Aの数
+        /// </summary>
+        private bool _loadedIsABC;
+
         #endregion
 
         public event Common.Misc.AutoCalcHyoteiEventHandler GakusyuAutoCalcHyoteiEventHandler;
@@ -42,6 +55,9 @@
             _suspend = true;
             this.InitializeComponent();
             _suspend = false;
+            // Whatever the XAML selected is the starting point, so an untouched control is not
+            // reported as edited.
+            this.ResetEditMode();
         }
 
         /// <summary>
@@ -63,15 +79,26 @@
             // GakusyuAutoCalcHyoteiEventHandler back to the caller.
             this.rbtnAutoHyotei_1.IsChecked = isAuto;
             _suspend = false;
+            // Only this choice gets a new reference point. A pending change of the mode choice
+            // still counts as an edit.
+            this._loadedIsAuto = isAuto;
+            this.UpdateEditMode();
         }
 
         /// <summary>
         /// 自動計算選択チェック時
         /// </summary>
         protected virtual void btnInputType_Checked(object sender, RoutedEventArgs e) {
-            bool isAuto = this.rbtnAutoHyotei_1.IsChecked.GetValueOrDefault() == true ? true : false;
-            // Raised only for user-driven changes, and only when a subscriber exists.
-            if (this.GakusyuAutoCalcHyoteiEventHandler != null && _suspend == false) {
+            // Only user-driven changes go further. While the XAML loads, the buttons of the other
+            // choice may not exist yet, so nothing is compared before this check.
+            if (_suspend) {
+                return;
+            }
+            bool isAuto = this.rbtnAutoHyotei_1.IsChecked.GetValueOrDefault() == true;
+            // Updated before the event, so a subscriber asking IsEdit() gets the answer for the
+            // new choice.
+            this.UpdateEditMode();
+            if (this.GakusyuAutoCalcHyoteiEventHandler != null) {
                 this.GakusyuAutoCalcHyoteiEventHandler(isAuto );
             }
         }
@@ -80,10 +107,16 @@
         /// 動作モード変更 ABC/Aの数
         /// </summary>
         protected virtual void btnModeChange_Checked(object sender, RoutedEventArgs e) {
+            // Same order as for the automatic choice: leave while suspended, then update the edit
+            // state, then raise the event.
+            if (_suspend) {
+                return;
+            }
             // Anything other than a checked ABC button, including null, maps to the ACount mode
             // number.
             int modeNo = this.btnModeABC_Checked.IsChecked.GetValueOrDefault() == true ? YourokuHyokaModeEnum.ABC.ModeNo : YourokuHyokaModeEnum.ACount.ModeNo;
-            if (this.GakusyuModeHyoteiEventHandler != null && _suspend == false) {
+            this.UpdateEditMode();
+            if (this.GakusyuModeHyoteiEventHandler != null) {
                 this.GakusyuModeHyoteiEventHandler(modeNo);
             }
         }
@@ -91,15 +124,31 @@
         /// <summary>
         /// 画面が編集モードかどうかフラグを返します。
         /// </summary>
+        /// <returns>選択内容が基準値から変わっていればtrueを返す。</returns>
         public bool IsEdit() {
             return this._IsEdit;
         }
 
         /// <summary>
         /// 編集中のデータをリリースします。
+        /// 画面の選択内容はそのまま残り、以後の編集判定の基準値になります。
         /// </summary>
         public void ResetEditMode() {
+            // Clearing the flag alone would keep the old reference point, and a later change back
+            // to it would then go unnoticed.
+            this._loadedIsAuto = this.GetStatus();
+            this._loadedIsABC = this.GetABCModeStatus();
             this._IsEdit = false;
+        }
+
+        /// <summary>
+        /// 画面の選択内容と基準値を比べて、編集モードフラグを更新します。
+        /// </summary>
+        private void UpdateEditMode() {
+            // One differing choice is enough. Putting both back to their reference points ends
+            // the edit.
+            this._IsEdit = this.GetStatus() != this._loadedIsAuto
+                || this.GetABCModeStatus() != this._loadedIsABC;
         }
 
         /// <summary>
@@ -118,8 +167,12 @@
             _suspend = true;
             // Any mode number other than ABC's, such as ACount's, sets the ABC button to
             // unchecked.
-            this.btnModeABC_Checked.IsChecked = (modeABC == YourokuHyokaModeEnum.ABC.ModeNo);
+            bool isABC = (modeABC == YourokuHyokaModeEnum.ABC.ModeNo);
+            this.btnModeABC_Checked.IsChecked = isABC;
             _suspend = false;
+            // A pending change of the automatic choice still counts as an edit.
+            this._loadedIsABC = isABC;
+            this.UpdateEditMode();
         }
     }
 }
